When a pilot uses only X-Plane push-to-talk, with live and parked traffic both off, the status text still talks about traffic. It says to install the plugin "to see traffic", can claim the plugin isn't answering while button states are arriving, and otherwise reports aircraft drawing. The pilot cannot tell whether push-to-talk works.

With push-to-talk alone, the status should say whether the plugin is connected, invite a test press if no button state has arrived yet, show which button is held, and word the install hint for push-to-talk. Status texts while traffic is wanted must stay as they are.

The bridge to X-Plane runs for three reasons, and Wanted folds them into one answer: live traffic, parked traffic, or push-to-talk. The comment on PttWanted says outright that push-to-talk alone is enough, so a pilot with no interest in traffic is a supported user. The trouble is that once Wanted is true, nothing in the status logic remembers which reason applied.

The silence test shows this best. It compares _lastReply and _sendingSince with the clock, and when both are more than 5 seconds old it writes an install note if there is one, or else one of two generic messages. If the plugin isn't installed, the message is "To see traffic in X-Plane, install the X-Plane plugin below". A pilot who only bound a push-to-talk button is told how to get something they did not ask for, and nothing says that their button depends on the same plugin.

The second gap is in ReadStatus. A SUPT message passes two states to PttInput and returns without touching _lastReply, and the comment there states the consequence: these messages alone don't clear the "not answering" status. That is reasonable when aircraft are supposed to be drawn, because button states say nothing about drawing. With push-to-talk alone it is backwards, since the button states are precisely the answer the pilot is waiting for.

The third gap is the other reply. A SUTS message always goes on to parse the model count, and an unreadable or zero count leads to the message about missing CSL models. With traffic off, advice about aircraft models is noise, and a report on drawing is no better. So each kind of reply currently leads the push-to-talk pilot to a text about traffic.

The cure starts with splitting the condition. I take the live and parked parts out of Wanted into TrafficWanted, with the same terms in the same order, and Wanted becomes the connection checks plus TrafficWanted or PttWanted. The bridge therefore runs in exactly the same situations as before. What I gain is a way to ask, while it runs, whether aircraft are part of the job.

Next I need to know when the plugin last answered, and that depends on the job. LastAnswer returns _lastReply when traffic is wanted, so that path keeps its present meaning. With push-to-talk alone it returns the later of _lastReply and a new _lastPttReply, which a SUPT message sets. The simpler idea, letting SUPT refresh _lastReply, would be wrong: with traffic on, a plugin that sends button states but no drawing counts would stop being reported as silent, and the existing comment shows that this separation is deliberate.

In push-to-talk mode I count drawing replies as an answer too. I can't be sure from this side how often the plugin sends SUPT; it may send it steadily or only when a button changes. If it is only on change, a pilot who isn't pressing anything would be told after 5 seconds that the plugin isn't answering, although drawing counts keep arriving. Accepting either kind avoids depending on that detail.

Accepting either kind raises a question of honesty, though. If only drawing counts have arrived, the plugin is alive, but nothing yet proves that push-to-talk works. So PttStatus distinguishes the two: until the first SUPT message it says "X-Plane: plugin connected - press push-to-talk to test it", and from then on "X-Plane: push-to-talk connected". The invitation is useful advice under either sending pattern, and it claims nothing that hasn't been seen.

Once states have been received, the text also names the held button. I keep the two flags next to the timestamps and pass the same values to PttInput, so the status shows what the application was really told. I don't expire them on a timer, because with change-only messages a long transmission would lose its "held" wording halfway through. A stale flag can survive a plugin restart until the next SUPT message, but then it matches what PttInput was last given, and hiding that would only make it harder to notice.

Take a pilot with only a push-to-talk binding and no plugin, six seconds after sending begins, with no install note. Today _lastReply is MinValue, both tests pass and the status reads "To see traffic in X-Plane, install the X-Plane plugin below". With the new lines LastAnswer(false) is also MinValue, silent is true, the grace period is over, and the status reads "To use push-to-talk from X-Plane, install the X-Plane plugin below". At three seconds neither version writes anything, because _sendingSince is still too recent.

Now take the reply "SUPT|1|0" in the same mode with the plugin installed and no drawing count ever received. Today the call state goes to PttInput, and after the first 5 seconds the status claims silence anyway. With the new lines _lastPttReply is fresh, silent is false, and the loop writes "X-Plane: push-to-talk connected - call button held". When "SUPT|0|0" follows, the suffix goes away. With "SUPT|1|1" it reads "call and ATC buttons held".

Changing modes while the bridge runs deserves some care. When traffic is switched off, the loop itself writes the push-to-talk text on its next pass, so an old drawing report doesn't linger. When traffic is switched on, the push-to-talk text stays until the next SUTS message replaces it or the silence test does. ReadStatus reads TrafficWanted separately from the loop, so the two can disagree for one pass if the setting changes in between; the following pass or reply puts that right, and it isn't worth passing a parameter through.

An install note must not get lost either, since it may ask for a restart. In the silent case it still takes priority over every generic message, and in the connected case PttStatus appends it after a dot. Two comments would otherwise become false, the one on _lastReply and the one above the SUPT branch, so both are reworded, as is the file's opening description of how replies become status text.

For tests, I make PttStatus a public static function of plain values, so its wording can be pinned without a socket: nothing heard, no button, each button alone, both, and a note appended. A loopback test with only a push-to-talk binding should then send SUPT for longer than 5 seconds and check that the silence message never appears. The existing simulator test waits for a status starting with "X-Plane: drawing 2 aircraft", and it should keep passing untouched, because live traffic is wanted there. It is also the natural guard that the traffic path hasn't moved.

@@ -2,7 +2,8 @@
  * Runs a background loop that, while an X-Plane session is connected and live traffic, parked
  * traffic or X-Plane push-to-talk is wanted, sends a text snapshot of aircraft over loopback UDP
  * about twenty times a second and reads the plugin's replies. Replies either carry push-to-talk
- * button states, passed to PttInput, or drawing counts, which become the Status text. A second
+ * button states, passed to PttInput, or drawing counts. While traffic is wanted the counts become
+ * the Status text; with push-to-talk alone, Status describes the push-to-talk link. A second
  * part finds X-Plane from its running process or the saved setting and copies the bundled plugin
  * into its Resources/plugins folder, renaming files that are in use. Start creates the instance,
  * the supervised loop and a one-off update check, and Stop cancels the loop. _installedFor and
@@ -48,10 +49,19 @@
         private CancellationTokenSource _cts;
         private UdpClient _udp;
         /// <summary>
-        /// Together with _sendingSince, this gates the "isn't answering" message: both must be more
-        /// than 5 seconds old.
+        /// When drawing counts last arrived. Together with _sendingSince, this gates the "isn't
+        /// answering" message while traffic is wanted: both must be more than 5 seconds old.
         /// </summary>
         private DateTime _lastReply = DateTime.MinValue;
+        /// <summary>
+        /// When push-to-talk states last arrived. With push-to-talk alone, either this or
+        /// _lastReply being recent shows that the plugin answers.
+        /// </summary>
+        private DateTime _lastPttReply = DateTime.MinValue;
+        /// <summary>
+        /// The button states last passed to PttInput, kept for the Status text.
+        /// </summary>
+        private bool _callHeld, _atcHeld;
         /// <summary>
         /// Reset to MinValue whenever traffic isn't wanted, so the 5-second grace period restarts
         /// each time sending resumes.
@@ -94,9 +104,14 @@
         private static bool Wanted =>
             (SimManager.Current?.Connected ?? false)
             && SimManager.Current.SimKey == "xplane"
-            && ((LiveClient.EffectiveMode != "off" && LiveClient.Current != null)
-                || ParkedTraffic.Wanted
-                || PttWanted);
+            && (TrafficWanted || PttWanted);
+
+        /// <summary>Live or parked aircraft are asked for. When this is false
+        /// while the bridge runs, only PTT keeps it going, and the status
+        /// talks about PTT instead of aircraft.</summary>
+        private static bool TrafficWanted =>
+            (LiveClient.EffectiveMode != "off" && LiveClient.Current != null)
+            || ParkedTraffic.Wanted;
 
         /// <summary>PTT alone is enough to run the bridge: the pilot doesn't
         /// have to switch traffic on as well.</summary>
@@ -165,18 +180,29 @@
                         if (from != null && IPAddress.IsLoopback(from.Address)) ReadStatus(reply);
                     }
 
-                    // Example: the plugin has never replied, so _lastReply is MinValue and the
-                    // first test is always true; the message therefore appears 5 seconds after
-                    // sending begins. An install note takes priority over both generic messages.
-                    if ((DateTime.UtcNow - _lastReply).TotalSeconds > 5
+                    // Read once, so the silence test and the wording it leads to agree on what
+                    // is wanted.
+                    var traffic = TrafficWanted;
+                    var silent = (DateTime.UtcNow - LastAnswer(traffic)).TotalSeconds > 5;
+                    // Example: the plugin has never replied, so LastAnswer is MinValue and silent
+                    // is always true; the message therefore appears 5 seconds after sending
+                    // begins. An install note takes priority over the generic messages.
+                    if (silent
                         && (DateTime.UtcNow - _sendingSince).TotalSeconds > 5)
                     {
                         Status = string.IsNullOrEmpty(_installNote)
                             ? (PluginInstalledIn(Settings.Current.XPlanePath)
                                 ? "The SelvoDor Traffic plugin isn't answering - restart X-Plane to load it"
-                                : "To see traffic in X-Plane, install the X-Plane plugin below")
+                                : traffic
+                                    ? "To see traffic in X-Plane, install the X-Plane plugin below"
+                                    : "To use push-to-talk from X-Plane, install the X-Plane plugin below")
                             : _installNote;
                     }
+                    // With traffic wanted, ReadStatus has already set the text from the drawing
+                    // counts.
+                    else if (!silent && !traffic)
+                        Status = PttStatus(_lastPttReply != DateTime.MinValue,
+                                           _callHeld, _atcHeld, _installNote);
                 }
                 catch (SocketException) { }
                 catch (Exception ex) { Log.Warn("Live traffic (X-Plane) error", ex); Thread.Sleep(1000); }
@@ -232,23 +258,54 @@
         private static string Clean(string s)
             => new string((s ?? "").Where(ch => ch != '|' && ch != '\n' && ch != '\r').Take(12).ToArray());
 
+        /// <summary>
+        /// When the plugin last gave an answer that matters for what is wanted. Traffic needs
+        /// drawing counts; for push-to-talk alone, either kind of reply will do.
+        /// </summary>
+        private DateTime LastAnswer(bool traffic)
+            => traffic || _lastReply > _lastPttReply ? _lastReply : _lastPttReply;
+
+        /// <summary>
+        /// The Status text while push-to-talk is all that is wanted and the plugin answers. heard
+        /// is false until the first button states arrive, as drawing counts alone don't show that
+        /// push-to-talk works. Example: only the call button down gives
+        /// "X-Plane: push-to-talk connected - call button held".
+        /// </summary>
+        public static string PttStatus(bool heard, bool callHeld, bool atcHeld, string installNote)
+        {
+            var held = callHeld && atcHeld ? " - call and ATC buttons held"
+                : callHeld ? " - call button held"
+                : atcHeld ? " - ATC button held"
+                : "";
+            return (heard
+                       ? "X-Plane: push-to-talk connected" + held
+                       : "X-Plane: plugin connected - press push-to-talk to test it")
+                   + (string.IsNullOrEmpty(installNote) ? "" : " · " + installNote);
+        }
+
         private void ReadStatus(string reply)
         {
             // Trim removes the trailing newline so the last field compares cleanly.
             var parts = reply.Trim().Split('|');
             // "SUPT|call|atc" reports the two X-Plane push-to-talk buttons, with "1" meaning held.
-            // These messages don't touch _lastReply, so they alone don't clear the "not answering"
-            // status.
+            // These messages set _lastPttReply and not _lastReply, so while traffic is wanted they
+            // alone don't clear the "not answering" status.
             if (parts.Length >= 3 && parts[0] == "SUPT")
             {
-                PttInput.SetXPlaneHeld("call", parts[1] == "1");
-                PttInput.SetXPlaneHeld("atc", parts[2] == "1");
+                _lastPttReply = DateTime.UtcNow;
+                _callHeld = parts[1] == "1";
+                _atcHeld = parts[2] == "1";
+                PttInput.SetXPlaneHeld("call", _callHeld);
+                PttInput.SetXPlaneHeld("atc", _atcHeld);
                 return;
             }
             // "SUTS" needs at least five fields: field 1 is not read, fields 2 and 3 are model and
             // placed counts, field 4 is the TCAS flag and the optional field 5 lists libraries.
             if (parts.Length < 5 || parts[0] != "SUTS") return;
             _lastReply = DateTime.UtcNow;
+            // With push-to-talk alone the counts only show that the plugin is alive; Loop writes
+            // the text.
+            if (!TrafficWanted) return;
             // A count that fails to parse stays 0, so an unreadable model count shows the no-CSL
             // message.
             int.TryParse(parts[2], out int models);
